On the score entry form, the set-up of the radio buttons and check boxes in the 表示, カーソルの向き and 国語 panels repeats the same four property assignments for each control. The few values that really differ, such as a position or a caption, are buried among identical lines, and the common height of 22 is written out six times. Make this part of the form set-up compact, so each choice reads as one entry and the shared height lives in one place. Names, captions, positions, sizes, initial selection and event wiring must stay exactly as they are.

The six choice controls on this form, rdbTangen, rdbKanten, rdbCursor1, rdbCursor2, chkCursor and chkGengo, are each set up with the same run of statements: Location, Name, Size, Text. Every statement repeats the control's field name, and the Name line repeats it again as a string. That makes twenty-four lines whose real content is six short rows of data: a name, a caption, a point and a width.

What bothers me is how hard it is to compare those rows. The radio buttons step down their panels from y 28 to y 52, and chkCursor continues at y 76 but is indented to x 28 with a width of 125, because it is subordinate to the choices above it. chkGengo has a width of 145 where the radio buttons have 140. These differences look deliberate, yet in the present layout they are scattered over separate statements. The height is 22 in all six Size lines, so changing the row height means finding six places and missing none.

I want one small private method, InitChoice, which takes the control, its name, its caption, x, y and width, and assigns the same four properties. Each control then takes a single line and the rows can be compared by eye. The height stays inside the method because it never varies; making it a parameter would only put the repetition back into the calls. Width stays a parameter because three different values are in use.

The parameter type has to cover both ComRadioButton and ComCheckBox. All of these objects are passed to Controls.Add on their panels, so they are certainly System.Windows.Forms.Control instances, and Location, Name, Size and Text all exist on that base class. That avoids a generic method or two overloads. The one thing to check is whether either custom class hides one of those properties with a member of its own, since an assignment through the base type would then bypass it. That is improbable for controls of this sort, but it is worth a quick look.

I considered a loop over an array of tuples, but the controls differ in what surrounds the four assignments. rdbTangen and rdbCursor1 are checked first, and four of the six attach a CheckedChanged handler afterwards, to two different handlers. Pulling that into a table would need optional entries and would hide the wiring. So Checked and the event subscriptions stay as explicit statements beside the calls. Their order matters too: rdbCursor1 becomes checked before rdbCursor_CheckedChanged is attached, so that assignment does not run the handler while the form is being built. The new lines keep that sequence, and the method assigns the four properties in the order used today.

Take chkCursor as an example. Today it gets Point(28, 76), the name "chkCursor", Size(125, 22) and the caption 単元で折り返す from four statements. The call passes "chkCursor", the caption, 28, 76 and 125, and the method produces the same point, name and caption and a size of 125 by 22. For rdbKanten the arguments are 12, 52 and 140, which give Point(12, 52) and Size(140, 22) as now. The main risk is swapping x and y or copying a wrong width, so I take each number straight from its old statement.

There is a cost with the visual form designer: it probably does not follow a call to a private method, so these positions would be adjusted in the text rather than by dragging. The routine that attaches handlers through spd already works on a control passed to it, so this set-up code is evidently kept by hand, and I accept that. The new method goes right after that routine, and being static it cannot depend on form state.

The public surface does not move: the fields and control names remain, and the tests that open F_TokutenS and type into it should notice nothing. A useful check would construct the form and compare Name, Text, Location and Size of the six controls with the present values, and confirm that rdbTangen and rdbCursor1 start out checked.

@@ -68,15 +68,9 @@
             this.pnlDisp.Controls.Add(this.rdbTangen);
             this.pnlDisp.Controls.Add(this.rdbKanten);
             this.rdbTangen.Checked = true;
-            this.rdbTangen.Location = new System.Drawing.Point(12, 28);
-            this.rdbTangen.Name = "rdbTangen";
-            this.rdbTangen.Size = new System.Drawing.Size(140, 22);
-            this.rdbTangen.Text = "単元別";
+            InitChoice(this.rdbTangen, "rdbTangen", "単元別", 12, 28, 140);
             this.rdbTangen.CheckedChanged += this.rdbTangen_CheckedChanged;
-            this.rdbKanten.Location = new System.Drawing.Point(12, 52);
-            this.rdbKanten.Name = "rdbKanten";
-            this.rdbKanten.Size = new System.Drawing.Size(140, 22);
-            this.rdbKanten.Text = "観点別";
+            InitChoice(this.rdbKanten, "rdbKanten", "観点別", 12, 52, 140);
             //
             // pnlCursor
             //
@@ -88,20 +82,11 @@
             this.pnlCursor.Controls.Add(this.rdbCursor2);
             this.pnlCursor.Controls.Add(this.chkCursor);
             this.rdbCursor1.Checked = true;
-            this.rdbCursor1.Location = new System.Drawing.Point(12, 28);
-            this.rdbCursor1.Name = "rdbCursor1";
-            this.rdbCursor1.Size = new System.Drawing.Size(140, 22);
-            this.rdbCursor1.Text = "右 →";
+            InitChoice(this.rdbCursor1, "rdbCursor1", "右 →", 12, 28, 140);
             this.rdbCursor1.CheckedChanged += this.rdbCursor_CheckedChanged;
-            this.rdbCursor2.Location = new System.Drawing.Point(12, 52);
-            this.rdbCursor2.Name = "rdbCursor2";
-            this.rdbCursor2.Size = new System.Drawing.Size(140, 22);
-            this.rdbCursor2.Text = "下 ↓";
+            InitChoice(this.rdbCursor2, "rdbCursor2", "下 ↓", 12, 52, 140);
             this.rdbCursor2.CheckedChanged += this.rdbCursor_CheckedChanged;
-            this.chkCursor.Location = new System.Drawing.Point(28, 76);
-            this.chkCursor.Name = "chkCursor";
-            this.chkCursor.Size = new System.Drawing.Size(125, 22);
-            this.chkCursor.Text = "単元で折り返す";
+            InitChoice(this.chkCursor, "chkCursor", "単元で折り返す", 28, 76, 125);
             this.chkCursor.CheckedChanged += this.rdbCursor_CheckedChanged;
             //
             // pnlGengo (国語のみ)
@@ -111,10 +96,7 @@
             this.pnlGengo.Location = new System.Drawing.Point(5, 204);
             this.pnlGengo.Size = new System.Drawing.Size(160, 56);
             this.pnlGengo.Controls.Add(this.chkGengo);
-            this.chkGengo.Location = new System.Drawing.Point(12, 28);
-            this.chkGengo.Name = "chkGengo";
-            this.chkGengo.Size = new System.Drawing.Size(145, 22);
-            this.chkGengo.Text = "漢字・言葉を知技へ";
+            InitChoice(this.chkGengo, "chkGengo", "漢字・言葉を知技へ", 12, 28, 145);
             //
             // F_TokutenS
             //
@@ -155,6 +137,17 @@
             spd.PasteItemExec += this.FpSpread_PasteItemExec;
         }
 
+        /// <summary>
+        /// 右パネルの選択肢(ラジオボタン・チェックボックス)。高さは全て共通
+        /// </summary>
+        private static void InitChoice(System.Windows.Forms.Control ctl, string name, string text, int x, int y, int width)
+        {
+            ctl.Location = new System.Drawing.Point(x, y);
+            ctl.Name = name;
+            ctl.Size = new System.Drawing.Size(width, 22);
+            ctl.Text = text;
+        }
+
         #endregion
 
         private ComSpread.ComSpread FpSpread1;
